A bundle can only return text in the thread's current UI culture. Code that must produce text for a language other than the running thread's, such as a per-user language in a service, a report for a given locale, or a test that checks a translation, has to change the thread's UI culture around each call and restore it afterwards. That is clumsy and easy to get wrong.

Callers should be able to ask for a key's text in a given culture, and to ask whether a key resolves for that culture. Existing calls without a culture must behave exactly as they do now.

Today `GetString(string strKey)` lazily builds a `ResourceManager` for the derived type's assembly and calls `_resourceManager.GetString(strKey)`. That one-argument lookup always resolves against the calling thread's current UI culture. `KeyExists` does the same, and `GetTranslatedString` only forwards to `GetString`. The public surface therefore has no way to name a culture. The only lever a caller has is `CultureInfo.CurrentUICulture`, which also changes resource lookups elsewhere on that thread and has to be put back afterwards.

`ResourceManager` already supports this. Its `GetString(string, CultureInfo)` overload takes a culture, and when the culture is null it uses the current UI culture. That null rule lets the existing one-argument methods stay as they are in behaviour. `GetString(strKey)` becomes a call to a new `GetString(strKey, CultureInfo culture)` with null. `KeyExists(key)` becomes a call to `KeyExists(key, null)`. `GetTranslatedString(key)` keeps calling `GetString(key)`, and a matching two-argument `GetTranslatedString` forwards to the culture overload. Any call that compiles today reaches the same `ResourceManager` call with the same effective culture, so it returns the same string or throws the same exception.

The new `GetString(string, CultureInfo)` is virtual, like the existing one. A derived bundle that already overrides `GetString(string)` keeps its override for one-argument callers. Culture-aware callers go through the new overload and skip that override. Before, subclasses had a single entry point to override; now there are two, and an override of the one-argument form no longer covers every lookup. I accept that and mention it in the doc comment. Making the old method non-virtual would break existing overrides.

Inside the culture-aware `GetString`, two lines produce the fallback placeholder. One sits in the `MissingManifestResourceException` handler and one in the null-result branch. Both do `string.Format(...GetString("Invalid.Key"), strKey)` on the library's own bundle. If the caller asks for French text and the key is missing, an English placeholder would be odd, so the placeholder should use the same culture as the failed lookup. I pull the duplicated expression into one private static helper that takes the key and the culture and calls the library bundle's new two-argument `GetString`. With a null culture the helper gives exactly today's text. The key is formatted as a plain string, so I keep `string.Format` without a format provider.

A fuller alternative would be to store a default culture on the bundle, as a property or constructor argument, and use it for every lookup. That brings back the same problem in another form: a bundle instance shared across threads or users would hold mutable state that affects every caller. It would also mean storing a culture next to the unlocked lazy `_resourceManager`. Passing the culture on each call keeps the bundle free of per-caller state and follows how `ResourceManager` itself is designed.

`KeyExists(key, culture)` uses `_resourceManager.GetString(key, culture) != null` inside the same try/catch. It inherits `ResourceManager`'s fallback through parent cultures to the neutral resources. So `KeyExists("Hello", fr-CA)` is true when only the neutral resx defines "Hello". That answers "will `GetString` return real text for this culture rather than the placeholder", which is the useful question for a caller. An exact-culture check would need `GetResourceSet(culture, true, false)` and would answer a different question that `GetString` does not act on. I state the fallback rule in the doc comment so nobody reads it as "translated specifically for this culture". The comment about null keys not being checked stays true; the new overload also passes `key` straight through.

Here is an example. Take a test bundle whose neutral resx has "Hello" = "Hello" and whose fr satellite has "Hello" = "Bonjour", with the thread's UI culture en-US. Today `GetString("Hello")` returns "Hello". The only way to get "Bonjour" is to set `CurrentUICulture` to fr first. With the change, `GetString("Hello")` still returns "Hello", and `GetString("Hello", new CultureInfo("fr"))` returns "Bonjour", assuming the satellite assembly is deployed next to the test assembly. `GetString("Hello", new CultureInfo("de"))` falls back to the neutral "Hello".

For a missing key such as "Nope" with culture fr, the lookup returns null. The placeholder is then the library's "Invalid.Key" text in French if the library ships French resources, and the neutral text otherwise, with "Nope" in place of `{0}`. If `ShouldThrowIfKeyNotFound()` is true, the `ApplicationException` carries that same culture-specific text, just as the one-argument path does today.

Edge cases. `CultureInfo.InvariantCulture` resolves straight to the neutral resources, which is a legitimate way to get the untranslated text. A null `strKey` still throws `ArgumentNullException` with the same parameter name, because the check stays at the top of the culture-aware method and the one-argument method reaches it. A `MissingManifestResourceException` from a culture-specific lookup is handled by the same catch, so rethrow versus placeholder follows the same rule as before. The lazy creation of `_resourceManager` is untouched; the culture is only a per-call argument to `ResourceManager`, so one manager serves all cultures.

The only other change is `using System.Globalization;` for `CultureInfo`. `GetManifestResourceStream` and the abstract and virtual hooks derived bundles implement stay unchanged. The example bundle, the library's own bundle and the test bundle only override `GetResXStringLocation` and `ShouldThrowIfKeyNotFound`, so they compile unchanged.

Tests should pin several things. The one-argument `GetString` and `KeyExists` must give the same results as before for the current UI culture. Passing null as the culture must match the one-argument call. Passing an explicit culture must return that culture's text without changing `CultureInfo.CurrentUICulture`, and the test should assert the thread culture afterwards. A missing key with a culture must either throw `ApplicationException` or return a placeholder containing the key, depending on `ShouldThrowIfKeyNotFound`. `KeyExists` with a specific culture must be true for a key defined only in the neutral resources.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace AlraLio.Localization
 {
@@ -30,12 +31,26 @@
         }
 
         /// <summary>
-        /// Get the string translation from a given key.
+        /// Get the string translation from a given key, in the current UI culture.
         /// This function will resolve if the resource is found. Either returns a placeholder or throws an exception if not.
         /// </summary>
         /// <param name="strKey">key to be retrieved</param>
         /// <returns>translated string based on key</returns>
         public virtual string GetString(string strKey)
+        {
+            return GetString(strKey, null);
+        }
+
+        /// <summary>
+        /// Get the string translation from a given key for a specific culture, without touching
+        /// the thread's current UI culture. Lookups fall back through parent cultures to the
+        /// neutral resources. Either returns a placeholder or throws an exception if not found.
+        /// Overriding the single-argument GetString does not affect calls made through this overload.
+        /// </summary>
+        /// <param name="strKey">key to be retrieved</param>
+        /// <param name="culture">culture to look the key up in; null means the current UI culture</param>
+        /// <returns>translated string based on key</returns>
+        public virtual string GetString(string strKey, CultureInfo culture)
         {
             if (strKey == null)
             {
@@ -55,7 +70,7 @@
 
             try
             {
-                translatedString = _resourceManager.GetString(strKey);
+                translatedString = _resourceManager.GetString(strKey, culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -64,20 +79,32 @@
                 if (ShouldThrowIfKeyNotFound())
                     throw;
                 else
-                    translatedString = string.Format(ResourceBundleAlraLioLocalization.GetResourceBundleAlraLioLocalization().GetString("Invalid.Key"), strKey);
+                    translatedString = FormatInvalidKeyMessage(strKey, culture);
             }
 
             // A null result means the resource set loaded but has no such key; the placeholder is
             // built first so the exception carries the same message.
             if (translatedString == null)
             {
-                translatedString = string.Format(ResourceBundleAlraLioLocalization.GetResourceBundleAlraLioLocalization().GetString("Invalid.Key"), strKey);
+                translatedString = FormatInvalidKeyMessage(strKey, culture);
 
                 if (ShouldThrowIfKeyNotFound())
                     throw new ApplicationException(translatedString);
             }
 
             return translatedString;
+        }
+
+        /// <summary>
+        /// Builds the placeholder text for a key that could not be resolved, using the library's
+        /// "Invalid.Key" message in the same culture as the failed lookup.
+        /// </summary>
+        /// <param name="strKey">key that was not found</param>
+        /// <param name="culture">culture of the failed lookup; null means the current UI culture</param>
+        /// <returns>placeholder text naming the key</returns>
+        private static string FormatInvalidKeyMessage(string strKey, CultureInfo culture)
+        {
+            return string.Format(ResourceBundleAlraLioLocalization.GetResourceBundleAlraLioLocalization().GetString("Invalid.Key", culture), strKey);
         }
 
         /// <summary>
@@ -91,11 +118,34 @@
         }
 
         /// <summary>
-        /// Check if key exists
+        /// The text for the given key in the given culture, as GetString gives it
+        /// </summary>
+        /// <param name="key">key to be retrieved</param>
+        /// <param name="culture">culture to look the key up in; null means the current UI culture</param>
+        /// <returns>translated string based on key</returns>
+        public string GetTranslatedString(string key, CultureInfo culture)
+        {
+            return GetString(key, culture);
+        }
+
+        /// <summary>
+        /// Check if key exists in the current UI culture
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public bool KeyExists(string key)
+        {
+            return KeyExists(key, null);
+        }
+
+        /// <summary>
+        /// Check if key resolves for the given culture. Parent cultures and the neutral resources
+        /// count, so this is true whenever GetString would return real text for that culture.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="culture">culture to check; null means the current UI culture</param>
+        /// <returns></returns>
+        public bool KeyExists(string key, CultureInfo culture)
         {
             if (_resourceManager == null)
             {
@@ -106,7 +156,7 @@
             try
             {
                 // Null keys are not checked here, unlike GetString.
-                return _resourceManager.GetString(key) != null;
+                return _resourceManager.GetString(key, culture) != null;
             }
             catch (MissingManifestResourceException)
             {
